The behavior tree tests would pass against conditions that are plainly wrong. The facing condition is only tried with the hero on the enemy's left, so an answer that ignores where the hero stands looks correct. The angle condition is only ever expected to succeed. In the prefab tree test, the unit always dies after the first step, so nothing ties the change in its "dead" variable to hp and not to steps passing. Please make these tests cover the opposite outcome in each case, keep every existing check, and let a failure show which condition and case broke.

I start from what each check can distinguish. In the facing test the enemy stands at x 2 and the hero at x 0. With flipX set, HasTargetFront must answer Success, and with flipX clear it must answer Failure. That looks like both answers, but the hero never moves, so the result follows flipX exactly. A task that returned Success whenever flipX is set, without looking at any position, would satisfy both asserts.

The angle check is weaker still. The target is at x 4, level with the owner, so the angle is 0, and the only range tried is -10 to 10. The only expected status is Success. An IsTargetInAngle that ignored angleMin and angleMax and always succeeded would pass. It also sits at the end of the facing test, so a facing failure stops the run before the angle is examined at all, and the test name does not say which condition is at fault.

The prefab test has a similar hole. After the first step it expects "dead" to be 0 and "second" to be 7, then it sets hp to 0, takes two more steps and expects "dead" to be 1. Nothing rules out a tree that reaches the branch setting "dead" simply because more steps have passed. What is missing is a control: the same sequence of steps with hp left alone, ending with "dead" still at 0.

For the prefab test I turn the fact into a theory with two cases, a later hp and the expected value of "dead". The first case is 0 and 1, which is exactly today's check. The second is 10 and 0, where the unit keeps the hp it has from the start. I considered taking extra steps with the unit alive inside the existing run, before hp drops. That would change how long the tree has been running when the unit dies, and it might have finished by then, depending on how the prefab is set up. A separate case leaves the timing of the existing check untouched and uses the same number of steps for both outcomes.

For the conditions I split the combined test in two, since they answer different questions. Both need the same scene: an enemy with a sprite renderer, a hero in the self team's list, and a tree whose mBaseEntity is the enemy. I turn that setup into a private helper, EnemyWithHeroAt, which takes the hero's x, returns the enemy and hands the tree back through an out parameter. Repeating the setup in each test would work, but the facing and angle scenes could then drift apart. The helper still calls EngineLoop.Reset first, so every case starts as the present test does.

The facing theory has two mirrored cases. With the hero at x 0 the flip towards it is true, and with the hero at x 4 it is false. Each case first faces the hero and expects Success, then inverts flipX on the same task instance and expects Failure. Take a task that only returned flipX: today it gives Success then Failure and passes. In the new case at x 4 it would give Failure on the first assert, where Success is required. The hero is 2 units from the enemy on either side, so distance should not be what separates the cases.

The angle theory keeps the level target at x 4 and varies the range. From -10 to 10 it expects Success as now, and from 10 to 30 and from -30 to -10 it expects Failure. Two failing ranges matter because each one exercises a different bound: 0 is below the minimum in one and above the maximum in the other. A task that checked only the maximum would be caught by the first of them, and one that checked only the minimum by the second. Moving the target would also change the angle, but then the expected value would rest on the sign convention and on how facing affects it, neither of which these tests establish. I also avoid ranges that end exactly at 0, because whether the bounds are inclusive is a separate decision.

I set flipX to false explicitly in the angle test, because that is the state the enemy is in when the present test reaches the angle check. That keeps the succeeding case equivalent even if the task takes facing into account.

Two assumptions still have to be checked when this runs. IsTargetInAngle probably answers Failure outside its range, as HasTargetFront does for a hero behind. The self team's list is probably fresh after EngineLoop.Reset and Program.BuildScene; if a hero survived from the previous case, the facing Failure asserts would expose it. The opening comment speaks of a second test building two tasks, so it has to describe the new arrangement as well.

@@ -1,8 +1,10 @@
 /*
  * Tests of behavior trees that run the project's tasks against a CharacterEntity. The first test
  * loads a tree from a test prefab and advances it with EngineLoop.Step, reading its variables
- * after each step. The second test builds two condition tasks by hand on a tree whose entity is a
- * scene unit, and calls OnAwake and then OnUpdate on each. Each test begins with EngineLoop.Reset.
+ * after the first and the last step, for a unit that dies in between and for one that lives on.
+ * The other two tests each build one condition task by hand on a tree whose entity is a scene
+ * unit, and call OnAwake and then OnUpdate on it, with cases for both answers of the condition.
+ * Each test begins with EngineLoop.Reset.
  */
 using System.IO;
 using BehaviorDesigner.Runtime;
@@ -16,8 +18,10 @@
 /// <summary>An AI tree loaded from a prefab runs the project's tasks against its entity.</summary>
 public class BehaviorTreeTests
 {
-    [Fact]
-    public void SelectorSkipsAFailedConditionAndTheSequenceRunsInOrder()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(10, 0)]
+    public void SelectorSkipsAFailedConditionAndTheSequenceRunsInOrder(int laterHp, int expectedDead)
     {
         EngineLoop.Reset();
         string shipped = Application.dataPath;
@@ -43,42 +47,63 @@
 
         Assert.Equal(0, (int)tree.GetVariable("dead").GetValue());
         Assert.Equal(7, (int)tree.GetVariable("second").GetValue());
-        // With hp at 0, the test asserts only after two more steps, so it does not rely on the
-        // tree reacting within a single step.
-        entity.fightData.hp = 0;
+        // The unit either dies now or keeps the 10 hp it has from the start; the second case shows
+        // that hp, not the number of steps, sets "dead". The test asserts only after two more
+        // steps, so it does not rely on the tree reacting within a single step.
+        entity.fightData.hp = laterHp;
         EngineLoop.Step();
         EngineLoop.Step();
-        Assert.Equal(1, (int)tree.GetVariable("dead").GetValue());
+        Assert.Equal(expectedDead, (int)tree.GetVariable("dead").GetValue());
     }
 
-    [Fact]
-    public void ConditionsReadTheFacingAndAngleTheAlertCheckSets()
+    // Builds a scene with an enemy at x 2 and a hero at heroX, and a tree whose entity is the enemy.
+    private static CharacterEntity EnemyWithHeroAt(float heroX, out BehaviorTree tree)
     {
         EngineLoop.Reset();
         Program.BuildScene();
-        CharacterEntity enemy = FightTests.Unit(2f), hero = FightTests.Unit(0f);
+        CharacterEntity enemy = FightTests.Unit(2f), hero = FightTests.Unit(heroX);
         enemy.isEnemy = true;
         enemy.spriteRenderer = enemy.go.AddComponent<SpriteRenderer>();
         // The hero goes into the self team's list, where the enemy's condition tasks can find it.
         Main.GetSelfTeamManager().teamList.Add(hero);
-        BehaviorTree tree = new GameObject("ai").AddComponent<BehaviorTree>();
+        tree = new GameObject("ai").AddComponent<BehaviorTree>();
         tree.mBaseEntity = enemy;
+        return enemy;
+    }
 
-        // The hero is on the enemy's left, so the alert check turned it with flipX: the hero is in front.
-        enemy.spriteRenderer.flipX = true;
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(4f, false)]
+    public void HasTargetFrontFollowsTheFacingWithTheHeroOnEitherSide(float heroX, bool flipTowardsHero)
+    {
+        CharacterEntity enemy = EnemyWithHeroAt(heroX, out BehaviorTree tree);
+
+        // The alert check turns the enemy to its left with flipX, so a hero at x 0 is in front with
+        // flipX set, and a hero at x 4 is in front with flipX clear.
+        enemy.spriteRenderer.flipX = flipTowardsHero;
         // Each task gets OnAwake before its first OnUpdate.
         HasTargetFront front = new HasTargetFront { Owner = tree };
         front.OnAwake();
         Assert.Equal(TaskStatus.Success, front.OnUpdate());
+        enemy.spriteRenderer.flipX = !flipTowardsHero;
+        Assert.Equal(TaskStatus.Failure, front.OnUpdate());
+    }
+
+    [Theory]
+    [InlineData(-10f, 10f, TaskStatus.Success)]
+    [InlineData(10f, 30f, TaskStatus.Failure)]
+    [InlineData(-30f, -10f, TaskStatus.Failure)]
+    public void IsTargetInAngleChecksBothBoundsOfTheRange(float min, float max, TaskStatus expected)
+    {
+        CharacterEntity enemy = EnemyWithHeroAt(0f, out BehaviorTree tree);
         enemy.spriteRenderer.flipX = false;
-        Assert.Equal(TaskStatus.Failure, front.OnUpdate());
 
         // A target level with the owner lies at 0 degrees.
         enemy.target = FightTests.Unit(4f);
-        // The owner is at x 2 and the target at x 4 on the same y, so the angle is 0, inside the
-        // range -10 to 10.
-        IsTargetInAngle angle = new IsTargetInAngle { Owner = tree, angleMin = new SharedFloat { Value = -10f }, angleMax = new SharedFloat { Value = 10f } };
+        // The owner is at x 2 and the target at x 4 on the same y, so the angle is 0: inside the
+        // first range, below the second and above the third.
+        IsTargetInAngle angle = new IsTargetInAngle { Owner = tree, angleMin = new SharedFloat { Value = min }, angleMax = new SharedFloat { Value = max } };
         angle.OnAwake();
-        Assert.Equal(TaskStatus.Success, angle.OnUpdate());
+        Assert.Equal(expected, angle.OnUpdate());
     }
 }
